The tolerance-based comparisons use one fixed tolerance per numeric type, however large the operands are. With the default strength, two neighbouring double values above roughly 512 already count as different, so for large amounts the comparison is no more forgiving than a plain ==. Callers should be able to ask for a tolerance that grows with the operands, at a strength they choose, and there should be a ready-made one matching the default strength. Values near zero must keep a usable tolerance. Everything that compares today without asking for this must give the same result as before.

Epsilon holds one absolute tolerance for each of float, double and decimal, and its own summary says that the tolerance does not grow with the size of the operands. IsEqual takes the absolute difference and checks that it is strictly below that fixed number. This works well for values around one, but floating-point spacing widens as values grow, and the fixed number does not follow it.

The default factor of 100 gives 1e-5 for float, 1e-13 for double and 1e-26 for decimal. Adjacent doubles between 512 and 1024 are about 1.14e-13 apart, which is already more than the tolerance. From there up, two different doubles can never be equal under the default. For float the same happens from 128, where the spacing is about 1.5e-5. Decimal gets there too: at 100 its finest step is 1e-26, and the comparison is strict.

So the comparison quietly turns into exact equality for ordinary amounts, and rounding noise in the last digit makes two sums differ. A caller can pass an Epsilon with a bigger factor, but that is a poor way out. Allowing 1e-7 on doubles near a million takes a factor of 1e8, and the same object then allows a difference of about 10 on floats, because one factor drives all three types.

What I want is a second mode on Epsilon in which the allowed difference is the existing tolerance multiplied by the larger magnitude of the two operands. Epsilon is the right home for it, since it is already the object a caller passes to state how strict a comparison should be. A new family of comparison methods would repeat every operator for three types to say the same thing.

A purely relative tolerance has a well-known flaw: it shrinks towards nothing near zero. Comparing 5e-14 with 0 would allow only about 5e-27, so a small rounding residue would never equal zero. I therefore never multiply by less than 1. When both operands are within one of zero, the relative mode behaves exactly like the absolute one, and it grows from there without a jump, because at a magnitude of 1 the two give the same number.

Changing the default instead would be simpler for callers, but it would silently change the tolerance of every comparison that passes no Epsilon and has an operand above 1 in magnitude. Some of those may depend on the tight tolerance at large sizes, and I have no way to tell which. The one-argument constructor keeps its signature and meaning and simply asks for the absolute mode, and DefaultEpsilon goes on using it.

The mode is a constructor argument, not a subclass. The comparison methods on Epsilon are internal and not virtual, so a derived type could not change them without opening them up. A flag in the same class keeps the change small, and all three types share it in the same way that they already share the factor.

DefaultEpsilon is private, so a caller who wants the same strength in relative form would have to know that its factor is 100. I offer that combination as a public RelativeEpsilon. It is a shared instance of an object whose fields are all readonly, so sharing it is safe, and callers who need a different strength can still build their own.

Each type gets a small private Tolerance method that returns the fixed value in absolute mode and the scaled one otherwise. Every equality and inequality test then compares against its result. It matters that both sides use it: if IsNotEqual kept the fixed number, a pair could be equal and not equal at once under a relative Epsilon. The nullable double overload needs it as well, taken from the unwrapped value, or the same pair would compare differently depending on the static type of the left side.

Take 1000000.0 and 1000000.000000001 as doubles. They differ by about 1e-9. Today that is far above 1e-13, so IsEqual gives false and IsNotEqual gives true, and an Epsilon built with only a factor of 100 keeps giving exactly that. With RelativeEpsilon the allowed difference is about 1e-7, so IsEqual gives true and IsNotEqual gives false. 1000000.0 and 1000000.1 still differ in both modes, since 0.1 is far more than 1e-7.

Decimal stays strict enough for money. At one million the relative tolerance for factor 100 is 1e-20, so 1000000.00 and 1000000.01 remain different. Scaling could overflow a decimal only with a tolerance above 1, which means a factor above 1e28. Nobody would choose that on purpose, so I leave it alone. Subtracting two huge decimals of opposite sign can already overflow today, and that does not change.

NaN and infinity need a careful look, because the scale is now computed from the operands. With a NaN operand, Math.Max returns NaN, the difference is NaN too, and the strict comparison is false, so NaN still equals nothing. With an infinite operand the tolerance becomes infinite, but the difference is infinite or NaN, and neither is strictly below infinity. Infinity against a finite number therefore stays unequal, and so does infinity against itself, as it is now. Keeping the negated form in the float and double inequality tests preserves their complement.

The result does not depend on operand order, since the larger magnitude is the same whichever side comes first. The ordering comparisons that accept an Epsilon are probably built on these same equality tests and should pick up the new mode without any change of their own, which is worth confirming with a test. The class summary currently claims that the tolerance never grows, so it has to describe both modes.

Tests should pin down the million pair for double in both modes, and an equivalent for float such as 16777216 against 16777218, which differ today and are equal in relative mode. They should also cover 5e-14 against zero, equal in both modes, the one-cent decimal pair, the nullable overload agreeing with the plain one, and NaN and infinity staying unequal. Checking IsEqual and IsNotEqual through the public methods on the same pairs would catch one of them being left on the fixed tolerance.

@@ -18,17 +18,45 @@
         private static readonly Epsilon DefaultEpsilon = new Epsilon(100);
 
         /// <summary>
-        /// Holds one absolute tolerance per numeric type, all scaled by the same factor. The
-        /// tolerance does not grow with the size of the operands.
+        /// Same factor as the default, but the tolerance grows with the operands once either of
+        /// them exceeds 1 in magnitude. Pass it explicitly when comparing large values: around
+        /// 1,000,000 it allows a difference of about 1e-7 for double, where the default allows
+        /// 1e-13 at every size.
+        /// </summary>
+        public static readonly Epsilon RelativeEpsilon = new Epsilon(100, true);
+
+        /// <summary>
+        /// Holds one tolerance per numeric type, all scaled by the same factor. An absolute
+        /// Epsilon uses these tolerances as they are, whatever the size of the operands. A
+        /// relative one multiplies them by the larger magnitude of the two operands, but never by
+        /// less than 1.
         /// </summary>
         public class Epsilon
         {
             private readonly decimal toleranceDecimal;
             private readonly double toleranceDouble;
             private readonly float toleranceFloat;
-
+            private readonly bool relative;
+
+            /// <summary>
+            /// Creates absolute tolerances, which stay the same for operands of every size.
+            /// </summary>
             public Epsilon(double factor)
-            {
+                : this(factor, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates absolute or relative tolerances.
+            /// </summary>
+            /// <param name="factor">Multiplier for the base tolerance of each type</param>
+            /// <param name="relative">
+            /// True to let the tolerance grow with the operands, false to keep it fixed
+            /// </param>
+            public Epsilon(double factor, bool relative)
+            {
+                this.relative = relative;
+
                 // Base values sit near each type's precision: 1e-7 for float, 1e-15 for double,
                 // and 1e-28, the smallest decimal step, for decimal. Factor 100 gives 1e-5, 1e-13
                 // and 1e-26.
@@ -41,14 +69,14 @@
             {
                 // Strictly less than, so a difference exactly equal to the tolerance counts as not
                 // equal.
-                return Math.Abs(a - b) < toleranceFloat;
+                return Math.Abs(a - b) < Tolerance(a, b);
             }
 
             internal bool IsEqual(double a, double b)
             {
                 // A NaN on either side makes the difference NaN and the comparison false, so NaN
                 // never equals anything, not even itself.
-                return Math.Abs(a - b) < toleranceDouble;
+                return Math.Abs(a - b) < Tolerance(a, b);
             }
 
             internal bool IsEqual(double? a, double b)
@@ -56,30 +84,60 @@
                 // A missing value is never equal to anything, because b cannot be null.
                 if (!a.HasValue)
                     return false;
-                return Math.Abs(a.Value - b) < toleranceDouble;
+                return Math.Abs(a.Value - b) < Tolerance(a.Value, b);
             }
 
             internal bool IsEqual(decimal a, decimal b)
             {
-                return Math.Abs(a - b) < toleranceDecimal;
+                return Math.Abs(a - b) < Tolerance(a, b);
             }
 
             internal bool IsNotEqual(float a, float b)
             {
                 // Written as the negation of the equality test so that NaN operands count as not
                 // equal.
-                return !(Math.Abs(a - b) < toleranceFloat);
+                return !(Math.Abs(a - b) < Tolerance(a, b));
             }
 
             internal bool IsNotEqual(double a, double b)
             {
-                return !(Math.Abs(a - b) < toleranceDouble);
+                return !(Math.Abs(a - b) < Tolerance(a, b));
             }
 
             internal bool IsNotEqual(decimal a, decimal b)
             {
                 // Decimal has no NaN, so >= is the exact complement of the equality test.
-                return Math.Abs(a - b) >= toleranceDecimal;
+                return Math.Abs(a - b) >= Tolerance(a, b);
+            }
+
+            /// <summary>
+            /// The difference that a and b must stay below to count as equal.
+            /// </summary>
+            private float Tolerance(float a, float b)
+            {
+                if (!relative)
+                    return toleranceFloat;
+                // Never scaling by less than 1 keeps the absolute tolerance for small operands.
+                // Otherwise it would shrink to nothing near zero, and a tiny rounding residue
+                // would not equal 0.
+                return toleranceFloat * Math.Max(1f, Math.Max(Math.Abs(a), Math.Abs(b)));
+            }
+
+            private double Tolerance(double a, double b)
+            {
+                if (!relative)
+                    return toleranceDouble;
+                // A NaN operand makes the result NaN. An infinite one makes it infinite, but the
+                // difference is then infinite or NaN, which is not strictly less. Neither ever
+                // counts as equal, the same as with an absolute tolerance.
+                return toleranceDouble * Math.Max(1d, Math.Max(Math.Abs(a), Math.Abs(b)));
+            }
+
+            private decimal Tolerance(decimal a, decimal b)
+            {
+                if (!relative)
+                    return toleranceDecimal;
+                return toleranceDecimal * Math.Max(1M, Math.Max(Math.Abs(a), Math.Abs(b)));
             }
         }
 
